The new-book wizard can only be worked by mouse: book types are chosen through mouse-button handlers, and no key picks a type. Someone on a keyboard gets stuck on the first panel.

Please make the whole wizard usable from the keyboard. On the top panel, 1 to 4 (main row or numeric pad) should choose カタログ, パンフレット, 記念誌 and 社内報. On the confirmation panel, Enter should create the book, and Esc or Backspace should return to the top. ToolbarBD's Prev and Next buttons must end up as after a click, and hovering over a panel should show its keys.

The wizard is built around mouse input. The type choices and the return to the top live in methods named after MouseLeftButtonDown, with MouseButtonEventArgs in the signature. The elements they are attached to are probably pictures or text blocks rather than buttons, so Tab would not reach them, though that still has to be checked in the markup. Nothing in the class listens for keys. Pressing 2 on the top panel therefore chooses nothing, and a keyboard user never reaches the confirmation panel.

The design already has a useful distinction. ToolbarBD calls the handlers with (null, null), and a real click arrives with a sender. SelectBookType receives that as a flag and touches GoPrevButton and GoNextButton only when the flag is true. A key press inside the wizard belongs on the same side as a click: the user made a choice here, so the toolbar has to follow. If keys came in looking like a toolbar call, the panel would switch while Prev and Next stayed as they were for the other panel.

So the keys go through the existing handlers with `this` as the sender. That gives the non-null sender the convention asks for, and it keeps each type name passed to SelectBookType where it is now. I considered calling SelectBookType straight from the key code with the four names, but that would put the same strings in two places that have to agree. The tooltip does repeat the names, but only as display text, and nothing is looked up by it.

The flag's name, byClick, stops being accurate once a key can set it, so I call it byUser. It is a private method's parameter, so no other file can depend on it. The comment inside the branch and the file's header both speak only of clicks and need the same correction, otherwise the next reader would conclude that keys leave the toolbar alone.

For the hook I override OnKeyDown on the window and do not use the preview event. The bubbling event reaches the window after the focused element has had its turn. If the user tabs to a button on the confirmation panel and presses Enter, that button handles the key itself and the window's override does not run. With the preview event the window would go first, and Enter on a focused back button would create a book instead. That matters, because creating replaces whatever book is open.

Which keys apply depends on the panel being shown. I test whether ThemePanel is visible, since SelectBookType makes that panel visible and collapses TopPanel at the same moment. When it is visible, only Enter, Esc and Backspace mean anything; otherwise only the digits do. A stray Enter on the top panel does nothing, and a digit on the confirmation panel does not silently change the type. Each helper returns whether it used the key, and that value becomes e.Handled. Unused keys such as Tab carry on as usual, and a used Enter cannot also trigger a default button if the markup declares one.

Arrow keys look tempting for back and next, but I leave them out. WPF uses them to move focus between controls, and claiming Left on the confirmation panel would break that movement. Held keys and key combinations are ignored too. Without the IsRepeat check, an Enter still held down from some earlier action could create a book the moment the confirmation panel has focus, and Ctrl+1 should not count as a plain 1.

Take the key 2 on a freshly opened wizard. Under the present lines no method sees it and TopPanel stays up. Under the new lines HandleTopPanelKey matches Key.D2 and calls BookTypeIsPanphlet_MouseLeftButtonDown(this, null). With パンフレット as the type, the title reads 「パンフレット」のブックを作成します, ThemePanel appears, GoPrevButton becomes visible and GoNextButton hidden. Key.NumPad2 gives the same result.

Now take Esc on that confirmation panel. Today the window itself has no response to it. Afterwards HandleThemePanelKey calls BackToTop_Click, so Next becomes visible and the chosen type can be reopened from the toolbar, as it can after using the back button. Enter goes through Create_Click, so the book is made by the same code as a click and both navigation buttons end up hidden. Passing null for the event arguments is safe as long as these handlers do not read them, which I will confirm for each one.

Keys that are never mentioned on screen would hardly be found, so each panel gets a tooltip naming its own. I set them in the constructor right after InitializeComponent, when the panels exist. ToolbarBD creates the window first and assigns toolbarBD afterwards, so the constructor must not use that field, and the tooltips do not. If the markup already gives a panel a tooltip, this replaces it, so that is worth a look.

A test should pin down that each digit, from both key ranges, selects the matching type and leaves Prev visible and Next hidden. It should also check that Esc and Backspace reverse those two, and that Enter creates only from the confirmation panel. A repeated or modified key should change nothing. Most important for existing behaviour, a handler called with (null, null) must still switch the panel without touching the toolbar buttons. By hand, I would also check Enter with the back button focused, since that relies on event routing rather than on code in this class.

@@ -1,8 +1,9 @@
 /*
  * New-book wizard with two panels: a top list of book types and a confirmation panel for the
- * chosen type. Every type handler funnels into SelectBookType. A non-null sender is how a real
- * click is told apart from ToolbarBD calling the handler with (null, null), and only a click
- * changes ToolbarBD's Prev/Next buttons. Create_Click replaces the open book with an empty one of
+ * chosen type. Every type handler funnels into SelectBookType. A non-null sender is how a choice
+ * made in the wizard, by click or by key, is told apart from ToolbarBD calling the handler with
+ * (null, null), and only such a choice changes ToolbarBD's Prev/Next buttons. OnKeyDown maps keys
+ * to the same handlers. Create_Click replaces the open book with an empty one of
  * the chosen theme and hands the screen back to ToolbarBD.
  */
 using System.Windows;
@@ -14,6 +15,7 @@
     /// BookWizardWin.xaml の相互作用ロジック
     /// 新規ブックの種類(テーマ)を選ぶウィザード。決定すると ToolbarBD.ToBeCloseWizard で編集画面に戻る。
     /// ToolbarBD の「前へ」「次へ」ボタンからも各ハンドラが (null, null) で呼ばれる。
+    /// マウスのほか、キーボードだけでも操作できる(OnKeyDown)。
     /// </summary>
     public partial class BookWizardWin : Window
     {
@@ -24,6 +26,9 @@
         public BookWizardWin()
         {
             InitializeComponent();
+            // 使えるキーは画面に出ていないので、ツールチップで知らせる
+            TopPanel.ToolTip = "数字キーでも選べます（1: カタログ  2: パンフレット  3: 記念誌  4: 社内報）";
+            ThemePanel.ToolTip = "Enter: 作成する  Esc / BackSpace: 種類の選択に戻る";
         }
 
         public void BackToTop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,7 +60,7 @@
         /// <summary>
         /// 種類を選んで確認画面へ。ウィザード上で選んだ時は ToolbarBD の「前へ」「次へ」も合わせる。
         /// </summary>
-        private void SelectBookType(string type, bool byClick)
+        private void SelectBookType(string type, bool byUser)
         {
             // Both names get the type. LastSelectedTheme survives a return to the top panel, while
             // ThemeName is what Create_Click applies.
@@ -63,9 +68,9 @@
             ThemeTitle.Text = "「" + type + "」のブックを作成します";
             TopPanel.Visibility = Visibility.Collapsed;
             ThemePanel.Visibility = Visibility.Visible;
-            if (byClick)
+            if (byUser)
             {
-                // After a click, Prev leads back to the top panel and Next is hidden, matching the
+                // After a click or key, Prev leads back to the top panel and Next is hidden, matching the
                 // confirmation panel now shown.
                 toolbarBD.GoPrevButton.Visibility = Visibility.Visible;
                 toolbarBD.GoNextButton.Visibility = Visibility.Hidden;
@@ -79,6 +84,61 @@
             BackToTop_MouseLeftButtonDown(null, null);
             toolbarBD.GoPrevButton.Visibility = Visibility.Hidden;
             toolbarBD.GoNextButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// キーボード操作。表示中の画面に応じたキーだけを受け付ける。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself, so that key press does not get here. Held keys
+            // and key combinations are ignored.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = ThemePanel.Visibility == Visibility.Visible
+                ? HandleThemePanelKey(e.Key)
+                : HandleTopPanelKey(e.Key);
+        }
+
+        // The sender is non-null because the choice is made in the wizard, just like a click.
+        private bool HandleTopPanelKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    BookTypeIsCatalog_MouseLeftButtonDown(this, null);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    BookTypeIsPanphlet_MouseLeftButtonDown(this, null);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    BookTypeIsMemorialMagazine_MouseLeftButtonDown(this, null);
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    BookTypeIsCompany_MouseLeftButtonDown(this, null);
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HandleThemePanelKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    Create_Click(this, null);
+                    return true;
+                case Key.Escape:
+                case Key.Back:
+                    BackToTop_Click(this, null);
+                    return true;
+            }
+            return false;
         }
 
         private void Create_Click(object sender, RoutedEventArgs e)
